The drag handler in the tutorial scene repeats itself at its two checkpoints. When the first or the third checkpoint flag is set and the player drags the right way, the same sequence runs twice: it shows the localized "gjTip" hint in green, resumes scrolling and hides the finger hint tweens. The two copies differ only in which flag they clear and in whether the warning label is activated, so any change to this sequence has to be made twice and kept in step. The touch clamp below them is also longer than it needs to be. The handler should be shorter and easier to follow, with exactly the same behaviour.

`On_Drag` does three jobs. It filters the gesture, handles two tutorial checkpoints, and then mirrors the clamped touch x onto the player. The checkpoint part is where the bulk is. For `bFirstTutorialTriggerHit` the drag counts as correct when `touch.x < Player.transform.position.x`. For `bThirdTutorialTriggerHit` it counts when `touch.x > finger.transform.position.x`. In both cases a wrong drag hits `else return;`. A correct drag runs ten near-identical statements. These build `warningLabelText` from `Localization.Get("gjTip")`, pass it through `PersianRenderer.RenderStr` for Persian or Arabic, set text, font properties and green colour on the warning label, set `mIsStarted = true`, clear the flag, and disable both finger tweens and the finger tween object.

There are only two differences between the copies. The third block calls `mPlayerScript.WarningLabel.SetActive(true)` right after setting the colour, and each block clears its own flag. Everything else is copied character for character, including three separate `GetComponent<UILabel>()` calls per block. This is the kind of copy that drifts: someone changes the hint colour or adds a tween in one place and forgets the other.

I want a single private method that does the shared "resume from checkpoint" work and takes one bool that says whether to activate the warning label. The two call sites keep their own direction test and their own flag, because those really differ. I considered passing the flag into the helper too, but the flags are public fields on the player script. Passing them through would need a ref argument or a delegate, and that hides which checkpoint is being cleared. Keeping the flag assignment at the call site reads better.

Order inside the helper matters a little, and I keep it. The label text, font and colour come first, then the optional `SetActive(true)`, then `mIsStarted = true`, then the three tween lines. The flag used to be cleared between `mIsStarted` and the tweens. Now I clear it right after the helper returns. None of the tween or `SetActive` calls touch those flags, and the flags are only read at the top of the next `On_Drag`, so moving the assignment a few statements later changes nothing observable.

I deliberately keep the `if (correct direction) { ... } else return;` shape instead of inverting it into an early `return`. It looks tempting to write `if (touch.x >= Player.transform.position.x) return;`, but that is not the exact negation of `<` when a coordinate is NaN. Today a NaN touch is dropped at the first checkpoint, and the inverted form would let it resume. Keeping the original comparisons means the accepted and rejected drags stay exactly the same at both checkpoints.

The helper fetches the `UILabel` once into a local, instead of calling `GetComponent` three or four times. Within one call it is the same component on the same object either way. `SetActive(true)` is still called on `mPlayerScript.WarningLabel` itself, as before. The existing comment above the checkpoint blocks still holds: a wrong-direction drag is dropped, and the first correct drag resumes scrolling and clears the flag.

The clamp at the bottom is an if/else-if pair that pins `touch.x` to [-4, 4]. `Mathf.Clamp(touch.x, -4f, 4f)` says the same thing in one line. It compares in the same order and yields the same value for every input, NaN included, since neither comparison fires for NaN in either form. The comment describing the clamp and the mirroring stays true as written.

Two examples, with the first flag set and the player at x = 1. A drag at touch x = 0.5 passes `0.5 < 1`, both before and after. The hint shows in green, scrolling resumes, the flag clears, and the player is then mirrored to -0.5 with the finger at 0.5. Under the new lines the warning label is not activated on this path, exactly as before, because the first call passes false. A drag at touch x = 2 fails the test and returns early in both versions, leaving the player where it is. With the third flag set, the finger at x = -1 and a touch at x = 6, `6 > -1` holds. The hint is set, the label is activated, scrolling resumes, the flag clears, and then the clamp turns 6 into 4, so the player lands at -4. That matches the old result.

Nothing outside the handler needs to change. Other code sets `mIsStarted`, `mIsCrashed`, `mSpeed` and `finger` directly, and it reads `mDistance`. None of those change, and the new method is private, so no caller can depend on it. `Update`, the speed coroutine and the event subscription stay as they are.

A test for this should pin the checkpoint contract rather than the structure. With `bFirstTutorialTriggerHit` set and scrolling stopped, a drag to the left of the player should set `mIsStarted`, clear the flag, turn the warning label green and deactivate the finger tween. A drag to the right should leave all of that untouched and the player unmoved. The same pair of cases for the third flag should also assert that the warning label becomes active. A further case should check that a touch beyond ±4 places the player at the mirrored bound.

@@ -119,37 +119,16 @@
             // first correct drag resumes scrolling and clears the flag.
             if (mPlayerScript.bFirstTutorialTriggerHit) {
                 if (touch.x < Player.transform.position.x) {
-                    string warningLabelText = Localization.Get("gjTip");
-                    if (Localization.language == "Persian" || Localization.language == "Arabic") {
-                        warningLabelText = PersianRenderer.RenderStr(warningLabelText);
-                    }
-                    mPlayerScript.WarningLabel.GetComponent<UILabel>().text = warningLabelText;
-                    Localization.decideFontProperties(mPlayerScript.WarningLabel.GetComponent<UILabel>());
-                    mPlayerScript.WarningLabel.GetComponent<UILabel>().color = Color.green;
-                    mIsStarted = true;
+                    ResumeFromCheckpoint(false);
                     mPlayerScript.bFirstTutorialTriggerHit = false;
-                    mPlayerScript.mFingerAlphaTween.enabled = false;
-                    mPlayerScript.mFingerPositionTween.enabled = false;
-                    mPlayerScript.mFingerTween.SetActive(false);
                 }
                 else
                     return;
             }
             if (mPlayerScript.bThirdTutorialTriggerHit) {
                 if (touch.x > finger.transform.position.x) {
-                    string warningLabelText = Localization.Get("gjTip");
-                    if (Localization.language == "Persian" || Localization.language == "Arabic") {
-                        warningLabelText = PersianRenderer.RenderStr(warningLabelText);
-                    }
-                    mPlayerScript.WarningLabel.GetComponent<UILabel>().text = warningLabelText;
-                    Localization.decideFontProperties(mPlayerScript.WarningLabel.GetComponent<UILabel>());
-                    mPlayerScript.WarningLabel.GetComponent<UILabel>().color = Color.green;
-                    mPlayerScript.WarningLabel.SetActive(true);
-                    mIsStarted = true;
+                    ResumeFromCheckpoint(true);
                     mPlayerScript.bThirdTutorialTriggerHit = false;
-                    mPlayerScript.mFingerAlphaTween.enabled = false;
-                    mPlayerScript.mFingerPositionTween.enabled = false;
-                    mPlayerScript.mFingerTween.SetActive(false);
                 }
                 else
                     return;
@@ -157,15 +136,31 @@
 
             // The touch x is clamped to [-4, 4], and the player mirrors it: a touch at 3 puts the
             // player at -3.
-            if (touch.x < -4f) {
-                touch.x = -4f;
-            }
-            else if (touch.x > 4f) {
-                touch.x = 4f;
-            }
+            touch.x = Mathf.Clamp(touch.x, -4f, 4f);
 
             Player.transform.position = new Vector3(-1f * touch.x, Player.transform.position.y, Player.transform.position.z);
             finger.transform.position = new Vector3(touch.x, touch.y, finger.transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Shows the "gjTip" hint in green, resumes scrolling and stops the finger hint tweens. Both
+    /// checkpoints share this; only the third one also activates the warning label.
+    /// </summary>
+    void ResumeFromCheckpoint (bool activateWarningLabel) {
+        UILabel warningLabel = mPlayerScript.WarningLabel.GetComponent<UILabel>();
+        string warningLabelText = Localization.Get("gjTip");
+        if (Localization.language == "Persian" || Localization.language == "Arabic") {
+            warningLabelText = PersianRenderer.RenderStr(warningLabelText);
+        }
+        warningLabel.text = warningLabelText;
+        Localization.decideFontProperties(warningLabel);
+        warningLabel.color = Color.green;
+        if (activateWarningLabel)
+            mPlayerScript.WarningLabel.SetActive(true);
+        mIsStarted = true;
+        mPlayerScript.mFingerAlphaTween.enabled = false;
+        mPlayerScript.mFingerPositionTween.enabled = false;
+        mPlayerScript.mFingerTween.SetActive(false);
+    }
 }
